Creating an angle cleat design for an I-shaped beam works out the same beam section twice: once for the cleat design and again for the coped beam check that goes with it. Both come from the same joint within a single call, so the second pass only repeats work. It adds up when many joints are designed in a run. Each design should work the I section out once. The values reaching the cleat design and the coped beam check must stay as they are, as must the handling of H sections and other shapes, and callers should need no changes.

For an I-shaped beam, one call to CreateDesigner constructs SectionIInfo twice from the same two arguments, m_joint.BeamSection and m_joint.BeamFlangePosition. The first construction is in CreateBeamIDesignInfo, the second in CreateCopedBeamInfo, which CreateCopedBeamDesign reaches near the end of the call. Both methods then read the same kind of members from it: depth, top and bottom flange sizes, k values, web thickness, area and moduli. The second construction tells us nothing the first one did not.

CreateDesigner is the whole entry point here, since the calling code simply returns what it produces. The cost is therefore paid once per designed joint and probably scales with the number of joints in a run. I have no measurement of how heavy the SectionIInfo constructor is, so I claim only what the code shows: one of the two constructions per I-beam design is redundant. What it saves depends on that constructor and still has to be measured.

The cause is that each method works out its own section because neither receives one. The natural fix is to do it in CreateDesigner, the one place that leads to both consumers, and hand the result down as a parameter. I prefer that to a field on the builder. A stored section could go stale if the joint's section or flange position changed between two CreateDesigner calls, and the builder is meant to read the joint as it stands when the design is made. A local variable lives for exactly one call, so the next call starts from the joint again.

Another option is to go further and share the BeamDimensionsInfo and BeamPropertiesInfo records as well. I decide against it. Those records are handed on to design objects, and whether anything downstream modifies them would have to be checked first. The existing comments also make a point of the coped beam check having its own records. Sharing only the SectionIInfo avoids the question, because these methods just read values from it and never pass the object itself along. The comment in CreateCopedBeamDesign says the check gets its own section record, which would become misleading, so I reword it to name what is still built fresh and what is now handed in.

The edge case is a beam that is not an I shape. Today SectionIInfo is constructed only inside the branch for SectionShapes.I, and building it for an H section could fail or waste time. I keep that condition in CreateDesigner and pass default for every other shape. Both methods still test the shape before touching the parameter, so the default is never read. The file already uses the default literal, so it introduces no new language requirement.

Take an I beam whose top flange is 200 wide and bottom flange 250. Under the present lines SectionIInfo is constructed twice, and assuming it reports those widths, each construction supplies bfTop 200 and bfBot 250 to its own BeamDimensionsInfo. Under the new lines it is constructed once and both dimension records still receive 200 and 250. For an H beam the count is zero before and zero after; the only extra work is one more shape comparison.

Order matters a little as well. CreateBeamIDesignInfo is the first record-building call among the AngleCleatDesign arguments, and the section is now worked out just ahead of that constructor call. A section that SectionIInfo rejects therefore still fails before any other record is built. The one theoretical difference is a joint whose section changes between the two present constructions; nothing in CreateDesigner does that, and a single reading would only make the two checks agree.

A test should pin the values rather than the speed. For an I section with unequal flanges, the cleat design and the coped beam check should receive the same dimensions and properties as today. An H section should still produce a design without a SectionIInfo being constructed. It is also worth changing the joint's section between two CreateDesigner calls on one builder and confirming that the second design follows the new section, which guards against someone later turning the local into a stored field.

@@ -44,16 +44,19 @@
 
         #region Private Methods
 
-        private BeamDesignInfo CreateBeamIDesignInfo()
+        /// <summary>
+        /// The sectionI argument is read only when the beam has an I shape; for any other shape it
+        /// may be the default value.
+        /// </summary>
+        private BeamDesignInfo CreateBeamIDesignInfo(SectionIInfo sectionI)
         {
             var BeamDesignInfo = new BeamDesignInfo();
             if (m_joint.BeamSection.Shape == SectionShapes.I)
             {
-                var design = new SectionIInfo(m_joint.BeamSection, m_joint.BeamFlangePosition);
-                var sectionDimensions = new BeamDimensionsInfo(design.d, design.bfTop, design.bfBot,
-                    design.tfTop, design.tfBot, design.kTop, design.kBot, design.k1, design.tw, design.T);
+                var sectionDimensions = new BeamDimensionsInfo(sectionI.d, sectionI.bfTop, sectionI.bfBot,
+                    sectionI.tfTop, sectionI.tfBot, sectionI.kTop, sectionI.kBot, sectionI.k1, sectionI.tw, sectionI.T);
                 var sectionProperties = new BeamPropertiesInfo
-                    (SectionShapes.I, design.Area, design.Ixx, design.SxxTop, design.SxxBot, design.Zxx);
+                    (SectionShapes.I, sectionI.Area, sectionI.Ixx, sectionI.SxxTop, sectionI.SxxBot, sectionI.Zxx);
                 // The three default arguments take their parameter types' default values, and
                 // girderAlignment is named so that it follows the joint's CenteredMembers setting.
                 BeamDesignInfo = new BeamDesignInfo(m_joint.BeamMaterial, sectionDimensions, sectionProperties, m_joint.SkewAngle,
@@ -147,17 +150,16 @@
                 distFromWeld, distFromSupportEdge, distFromWeldPoint, distFromSupportCenter);
         }
 
-        private CopedBeamDesignInfo CreateCopedBeamInfo()
+        private CopedBeamDesignInfo CreateCopedBeamInfo(SectionIInfo sectionI)
         {
             CopedBeamDesignInfo design = new CopedBeamDesignInfo();
             if (m_joint.BeamSection.Shape == SectionShapes.I)
             {
-                var i = new SectionIInfo(m_joint.BeamSection, m_joint.BeamFlangePosition);
-                var info = new BeamDimensionsInfo(i.d,
-                                    i.bfTop, i.bfBot, i.tfTop, i.tfBot, i.kTop, i.kBot, i.k1, i.tw, i.T);
+                var info = new BeamDimensionsInfo(sectionI.d, sectionI.bfTop, sectionI.bfBot,
+                    sectionI.tfTop, sectionI.tfBot, sectionI.kTop, sectionI.kBot, sectionI.k1, sectionI.tw, sectionI.T);
                 var properties = new BeamPropertiesInfo
-                    (SectionShapes.I, i.Area, i.Ixx, 
-                    i.SxxTop, i.SxxBot, i.Zxx);
+                    (SectionShapes.I, sectionI.Area, sectionI.Ixx,
+                    sectionI.SxxTop, sectionI.SxxBot, sectionI.Zxx);
                 design = new CopedBeamDesignInfo(m_joint.BeamMaterial, CreateCopedInfo(),
                     info, properties, m_joint.SlopeAngle);
             }
@@ -177,11 +179,11 @@
             return design;
         }
 
-        private CopedBeamDesign CreateCopedBeamDesign()
-        {
-            // The coped beam check gets its own section record and cope record, built fresh on
-            // each call.
-            return new CopedBeamDesign(m_designLoads, m_designer, m_designCode, CreateCopedBeamInfo(),
+        private CopedBeamDesign CreateCopedBeamDesign(SectionIInfo sectionI)
+        {
+            // The coped beam check gets its own dimension, property and cope records, built fresh
+            // on each call. Only the I section values they are filled from are handed in.
+            return new CopedBeamDesign(m_designLoads, m_designer, m_designCode, CreateCopedBeamInfo(sectionI),
                         m_joint.SupportPositionType, m_joint.SupportSectionD, m_location);
             
         }
@@ -212,10 +214,16 @@
 
         public IDesign CreateDesigner()
         {
+            // The I section is worked out once per call and read by both the cleat design and the
+            // coped beam check. Other shapes never read it, so they get the default value.
+            SectionIInfo sectionI = m_joint.BeamSection.Shape == SectionShapes.I
+                ? new SectionIInfo(m_joint.BeamSection, m_joint.BeamFlangePosition)
+                : default;
+
             // Cope data is built here and again inside CreateCopedBeamDesign, so the cleat design
             // and the coped beam check each receive their own CopeInfo, built from the same joint
             // values.
-            var designer = new AngleCleatDesign(m_designLoads, m_designer, m_optimizer, m_designCode, CreateBeamIDesignInfo(), CreateSupportIDesignInfo(), CreateAngleCleateDesignInfo(),
+            var designer = new AngleCleatDesign(m_designLoads, m_designer, m_optimizer, m_designCode, CreateBeamIDesignInfo(sectionI), CreateSupportIDesignInfo(), CreateAngleCleateDesignInfo(),
                         m_joint.Section, m_joint.AngleLength, CreateCopedInfo(),
                         m_joint.SupportPositionType, GetConnectorLimits(), m_joint.CheckMembersCompatibility, 
                         m_joint.CheckConnectorFitInBeam, isContinuous: false, location: m_joint.Location);
@@ -241,7 +249,7 @@
                 designer.AssignWeldSupport(CreateSupportWeldInfo(), m_joint.SupportWeldSize);
             }
 
-            designer.CopedBeamDesign = CreateCopedBeamDesign();
+            designer.CopedBeamDesign = CreateCopedBeamDesign(sectionI);
             // Runs after optimization and writes the results into the joint. Both bolt row counts
             // and both weld sizes are copied whatever the connection types are, so a later
             // CreateDesigner call starts from these optimized values.
